Clearing the gallop strip with RemoveAllItem while a message is still scrolling does not really stop that message. Its label goes back to the pool still moving, and when the movement ends the same label can be handed back a second time, so two later messages may end up sharing one label. The next message added after the clear also sits out the pause of a message nobody can see any more. After a clear, nothing removed should keep running, each label should be returned once, and a new message should start by the next Update. Clearing an idle strip should behave as today.

RemoveAllItem is meant to empty the strip, but today it handles only part of what a scrolling message leaves behind. It walks mLabelList, gives each label to mLabelPool and clears the list. It never touches the TweenPosition that moves the label, and it never touches the two timers that nextGallopMessageText set when the message started. A clear in the middle of a scroll therefore leaves a live tween on a pooled label and a countdown for a message that is gone.

The tween matters because of what onMessageEnd does when it finishes. It disables the tween, calls mLabelList.Remove and ignores the answer, then calls mLabelPool.ToPool regardless. For a label that RemoveAllItem has already pooled, Remove finds nothing and the label is pooled once more. Whether the second entry sticks depends on the pool, which probably does not look for duplicates, and that still has to be checked. Whether the tween keeps ticking on a hidden label depends on how isVisible hides it. I don't want correctness here to rest on either answer.

Take a message whose time is 2 s, with a text width of 200, mMoveSpeed 500 and mInterval 1, so mLastText is set to 1.4. Suppose the strip is cleared 0.3 s in and stays quiet for a few seconds. Under the present lines the label is pooled at 0.3 s and, if its tween keeps running, again at 2 s. The next two messages can then both receive that label. The second starts 1.4 s after the first, while the first still has 0.6 s to travel, so it overwrites the text and jumps the label back to the right edge.

With the new lines the same clear disables the tween before the label reaches the pool, so nothing fires at 2 s. The label is pooled once, and the next two messages draw separate entries from the pool. Should a finish callback arrive for a label that is no longer on the strip, it does nothing, because the pooling now depends on mLabelList.Remove returning true.

The second leftover is the timer. mLastText expiring is what starts the next message, so a clear at 0.3 s in the example leaves about 1.1 s on it. A message added right after the clear waits that long in front of an empty strip. After the change mLastText is brought down to 0 and the next Update with a positive delta takes it below zero, which starts the message.

I choose 0 rather than a negative value because the field already gives 0 that meaning: it starts there so that a message added before the first Update waits for Update. A cleared strip then acts like a fresh one. It also means that several messages added straight after a clear are all in the queue before one is picked, so they can compete on priority instead of the first one winning by being first.

Assigning 0 outright would be a small regression, though. On an idle strip mLastText is already below zero and a new message starts inside AddGallop. Setting it to 0 would push that start to the next Update for no reason. Taking Mathf.Min of the timer and 0 avoids this: 1.1 becomes 0, while something like -0.01 stays as it is. A strip cleared before its first Update keeps its 0 and waits as it does now.

mMoveTime gets the same treatment. A stale value there is mostly harmless, since the next message overwrites it, but it describes the time left for the latest label to cross, and after a clear no label is crossing. With both timers at zero or below, the next Update sees them run out together and the state agrees with what is on screen.

For the pooling itself I want a single way off the strip. The natural finish and the clear currently each have their own sequence, and the difference between them is the bug. A small private method that removes the label from the list, stops it and pools it serves both. Guarding only onMessageEnd with the result of Remove would prevent double pooling, but the pooled label would still be moving. Disabling the tween only in RemoveAllItem would fix the common case and leave the unconditional ToPool in the callback.

Making the callback depend on the list brings one ordering concern. Today the label is added to mLabelList after PlayForward. If the tween ever finished inside that call, for instance with a tiny duration, the callback would run before the label was listed. The new check would ignore it, and the label would then stay listed until the next clear without being recycled. So the label has to go into the list before the tween starts. This also repairs the present order, where such a finish would pool the label and then list it.

The tween setup moves from nextGallopMessageText into GallopLabel, next to a matching stop. Starting and stopping then live in one class, and UIGallop needs to know which component does the moving only in onMessageEnd. The setup keeps its behaviour: the handler is still registered only when the tween is first created, and duration, from, to, ResetToBeginning, enabled and PlayForward come in the same order. The start point is copied out of mAfter before its x changes, so with a background of 800 and a text of 200 the end is still -500 and the start is not disturbed. I considered stopping the tween in the label's Reset, but that would tie the fix to when the pool calls Reset, and an explicit stop is clearer.

In RemoveAllItem the loop can no longer be a foreach, because the shared method removes from the list being walked. Taking the first entry until the list is empty is safe, since each pass removes an element that is certainly there, and it keeps the order in which labels reach the pool. The separate Clear of the list becomes unnecessary.

Callers need no change. GallopDialog uses both AddGallop and RemoveAllItem, and both keep their signatures. What it can notice is that a message added after a mid-scroll clear appears by the next Update instead of after the old pause. The header comment and the comment on mLastText should say what a clear now does, because the first describes the timers and the pooling and the second describes when a waiting message starts.

A test should start one message, clear it partway, let more than its original travel time pass, then play two messages close together and check that they use different labels. A second should clear partway, add a message and expect it to start on the next Update with a positive delta. A third should clear an idle strip and expect AddGallop to start at once. It is also worth checking that a message left alone still returns its label exactly once when it finishes, and that a clear with two labels on screen stops both.

@@ -5,7 +5,8 @@
  * dequeues and pools it at zero. nextGallopMessageText takes a pooled label and tweens it from the
  * strip's right edge to its left. Update runs down both timers: mLastText expiring starts the next
  * message, and the background is hidden only when both timers have run out. A finished tween
- * returns its label to the pool.
+ * returns its label to the pool. RemoveAllItem stops the labels still scrolling, pools them and
+ * drops what is left on both timers, so nothing of a removed message delays the next one.
  */
 namespace Engine.UI
 {
@@ -21,7 +22,8 @@
         private List<GallopLabel> mLabelList;
         /// <summary>
         /// Starts at 0, not below it, so a message added before the first Update waits until Update
-        /// takes this under zero.
+        /// takes this under zero. RemoveAllItem cuts it back to 0, so a message added after a clear
+        /// waits for the next Update at most.
         /// </summary>
         private float mLastText = 0;//秒
         /// <summary>
@@ -118,27 +120,15 @@
             mMoveTime = time;
             mLastText = (textWidth / mMoveSpeed) + mInterval;//播间隔
 
-            TweenPosition tweenPosition = label.gameObject.GetComponent<TweenPosition>();
-            // The tween and its finish handler are added only the first time a pooled label is
-            // used, so a reused label is not registered twice.
-            if (tweenPosition == null)
-            {
-                tweenPosition = TweenPosition.Begin(label.gameObject, time, mAfter);
-                EventDelegate.Add(tweenPosition.onFinished, onMessageEnd);
-            }
-            tweenPosition.duration = time;
-            tweenPosition.from = mAfter;
-
-            // from already holds a copy because Vector3 is a struct, so changing mAfter for the
-            // end point leaves the start untouched.
+            // start holds a copy because Vector3 is a struct, so changing mAfter for the end point
+            // leaves the start untouched.
+            Vector3 start = mAfter;
             mAfter.x = -(mBackground.width + textWidth) / 2;
-            tweenPosition.to = mAfter;
-
-            tweenPosition.ResetToBeginning();
-            tweenPosition.enabled = true;
-            tweenPosition.PlayForward();
-
+
+            // Listed before it starts to move, because onMessageEnd only recycles labels that are
+            // in the list.
             mLabelList.Add(label);
+            label.StartScroll(start, mAfter, time, onMessageEnd);
         }
 
 
@@ -151,11 +141,20 @@
             {
                 return;
             }
-            GameObject onwer = tween.gameObject;
-            tween.enabled = false;
-            GallopLabel label = onwer.GetComponent<GallopLabel>();
-            mLabelList.Remove(label);
-
+            recycleLabel(tween.gameObject.GetComponent<GallopLabel>());
+        }
+
+        /// <summary>
+        /// The only way off the strip: stops the label and returns it to the pool. A label that is
+        /// no longer listed has been pooled already and is left alone.
+        /// </summary>
+        private void recycleLabel(GallopLabel label)
+        {
+            if (!mLabelList.Remove(label))
+            {
+                return;
+            }
+            label.StopScroll();
             mLabelPool.ToPool(label);
         }
         protected void Update()
@@ -214,11 +213,17 @@
 
         public void RemoveAllItem()
         {
-            foreach( GallopLabel label in mLabelList )
-            {
-                mLabelPool.ToPool(label);
-            }
-            mLabelList.Clear();
+            // recycleLabel takes the label out of mLabelList, so the loop ends when none is left.
+            while (mLabelList.Count > 0)
+            {
+                recycleLabel(mLabelList[0]);
+            }
+
+            // The remaining time belongs to messages that are gone. At 0 the next Update starts
+            // whatever is added from here on; a timer that has already run out stays below zero,
+            // so an idle strip still starts a message at once.
+            mLastText = Mathf.Min(mLastText, 0f);
+            mMoveTime = Mathf.Min(mMoveTime, 0f);
 
             // Queued infos are returned to the pool through the callback instead of being dropped.
             mInfoQueue.Clear(onInfoItemRemove);
@@ -317,6 +322,41 @@
             // timing; it is 0 without a UILabel.
             return mLabel.width;
         }
+
+        /// <summary>
+        /// Moves the label from start to end in the given time; onEnd is raised when it arrives.
+        /// </summary>
+        public void StartScroll(Vector3 start, Vector3 end, float time, EventDelegate.Callback onEnd)
+        {
+            TweenPosition tweenPosition = gameObject.GetComponent<TweenPosition>();
+            // The tween and its finish handler are added only the first time a pooled label is
+            // used, so a reused label is not registered twice.
+            if (tweenPosition == null)
+            {
+                tweenPosition = TweenPosition.Begin(gameObject, time, start);
+                EventDelegate.Add(tweenPosition.onFinished, onEnd);
+            }
+            tweenPosition.duration = time;
+            tweenPosition.from = start;
+            tweenPosition.to = end;
+
+            tweenPosition.ResetToBeginning();
+            tweenPosition.enabled = true;
+            tweenPosition.PlayForward();
+        }
+
+        /// <summary>
+        /// Stops the label where it is, without raising the finish handler.
+        /// </summary>
+        public void StopScroll()
+        {
+            TweenPosition tweenPosition = gameObject.GetComponent<TweenPosition>();
+            if (tweenPosition != null)
+            {
+                tweenPosition.enabled = false;
+            }
+        }
+
         #region Pool
         public Engine.Pool.IPool Reset()
         {
